The connection view model gives its host no say in which of its four regions start open. Region 1 is always built collapsed, and the other three start in whatever state a new region has. A user who mostly works in region 1 has to open it every time.

Let the host choose, per region or for all four at once, whether a region starts expanded or collapsed, read a choice back, and drop all choices again. Choices apply the next time the regions are assembled. A region index that does not exist is rejected. With no choice made, everything starts as it does today.

Assemble builds an IRegion array from CreateRegion0 to CreateRegion3 and takes no input, so whatever those methods decide about a region's start state is final. The only decision made there is in CreateRegion1, whose object initializer sets Expanded to false after the constructor runs. The comment on that method says it is the only one of the four that sets Expanded at all.

So the layout is fixed for every host. Someone who spends the session in region 1 finds it closed each time the regions are built, and someone who wants a compact view cannot have regions 0, 2 and 3 start closed. A host could try to adjust the result itself, but Assemble hands back IRegion, and I would have to check whether that interface exposes Expanded. The view model already works with the concrete Region type, so it is the better place for this.

The important detail is that there are three states per region, not two. A host may want it open, want it closed, or have no opinion. For region 1, no opinion means collapsed, because the initializer says so. For the other three it means whatever a freshly constructed Region has, which is probably expanded, but that default belongs to Region and I do not want to copy a guess of it here. A nullable bool per region expresses this exactly, with null meaning that Expanded is left untouched.

I keep these in an array called mInitialExpansion, sized by a new constant RegionCount of 4. A new bool?[RegionCount] is filled with null, so a view model nobody configures writes no Expanded value beyond the one CreateRegion1 already sets. The constructor therefore needs no attention, and the field initializer is enough.

The obvious alternative is an overload of Assemble that takes the start states. I decide against it because the class implements IConnectionViewModel, and the code that calls Assemble probably holds only that interface, while the code that constructs the view model knows the concrete type. Choosing on the object first and letting the parameterless Assemble honour the choice serves both. The other connection design view models in the program have the same constructor and Assemble signatures, so keeping both intact here also keeps this one interchangeable with them.

Another option is to pass the wanted state into each CreateRegion method and use it in an initializer there. That forces a value for regions 0, 2 and 3 even when the host has none, which brings back the guess about Region's default. It would also spread one rule over four methods. I prefer a single helper, ApplyInitialExpansion, that Assemble wraps around each created region.

That helper has to write Expanded, and the existing initializer shows that Region allows it. The CreateRegion methods are declared to return IRegion although each one returns a new Region, so I narrow their return type to Region. They are private, and a Region converts to IRegion wherever one is expected, so this costs nothing and avoids a cast. Assemble still creates an IRegion array, so its runtime type stays as it is too.

The second argument to the Region constructor is true for region 0. I do not know from this code alone whether it relates to expansion, so I leave it alone and work only through Expanded, whose meaning is plain from its use in region 1.

Take a host that calls SetInitialExpansion( 1 , true ) and then Assemble. Today there is no such call, and regions[1] always comes out with Expanded set to false. With the new lines CreateRegion1 still sets false first, then the helper finds true at index 1 and writes it, so regions[1] starts open. Indices 0, 2 and 3 hold null and those regions are not touched.

For a second case, take SetAllInitialExpansion( false ) followed by SetInitialExpansion( 2 , true ). The array holds false, false, true, false, and after Assemble only region 2 is open. The later call wins for its own index, which lets a host express "only this one" in two calls, so I see no need for a separate method for it. ClearInitialExpansion puts all four entries back to null, and the next Assemble gives today's layout, with region 1 collapsed.

Timing needs to be clear. The helper runs inside Assemble, so a choice made afterwards does nothing to regions already handed out. I think that is right: once a region is on screen its state belongs to the user, and a late call should not snap it open or shut. The name says initial, and the comments say that the choice is used by the next Assemble. For the same reason GetInitialExpansion returns the stored choice and not the live state of a region. It gives null for region 1 by default, even though that region starts collapsed, because null means no choice was made.

An index outside 0 to 3 is a programming mistake in the host. The array access would throw an IndexOutOfRangeException by itself, but that would name neither the parameter nor the valid range. A small check throws ArgumentOutOfRangeException with both, so passing 4 or -1 fails in the call that is wrong. The upper bound in the check and in the message comes from RegionCount. Assemble lists its four calls by hand, so whoever adds a region must raise the constant as well, and the comment on it says so.

The comment on CreateRegion1 also needs care. It reads as if collapsed were the final word, and it says that no other region sets Expanded. The initializer stays, but it is now a default that Assemble may replace, so the comment should say that. The summary of Assemble should likewise mention that chosen start states are applied there.

Tests should pin down the unconfigured case first: region 1 has Expanded false, and regions 0, 2 and 3 match a plain new Region. Then they should cover opening region 1, closing region 0 without affecting its neighbours, the all-then-one sequence, and clearing followed by another Assemble. They should also check that a choice made after Assemble leaves the returned regions alone, and that -1 and 4 are rejected while 0 and 3 are accepted by both the setter and the getter.

@@ -50,6 +50,18 @@
     /// </summary>
     private List<RegionZoneViewModel> mZones ;
 
+    /// <summary>
+    /// The number of regions that Assemble returns. Region indices run from 0 to RegionCount - 1,
+    /// in the order of the returned array. Raise this number when Assemble gets another region.
+    /// </summary>
+    public const int RegionCount = 4 ;
+
+    /// <summary>
+    /// Holds the start state chosen for each region, by region index. Null means that no choice has
+    /// been made, and the region then keeps the state its CreateRegion method gives it.
+    /// </summary>
+    private readonly bool?[] mInitialExpansion = new bool?[RegionCount] ;
+
     #region CONSTRUCTORS
 
     /// <summary>
@@ -84,15 +96,16 @@
 
     /// <summary>
     /// Returns four regions in a fixed order, 0 to 3, and each one is built by its own CreateRegion
-    /// method.
+    /// method. A start state chosen through SetInitialExpansion or SetAllInitialExpansion is applied
+    /// to the region here, after its CreateRegion method has run.
     /// </summary>
     public IRegion[] Assemble()
     {
       IRegion[] regions = new IRegion[]{
-        CreateRegion0(),
-        CreateRegion1(),
-        CreateRegion2(),
-        CreateRegion3(),
+        ApplyInitialExpansion( 0 , CreateRegion0() ),
+        ApplyInitialExpansion( 1 , CreateRegion1() ),
+        ApplyInitialExpansion( 2 , CreateRegion2() ),
+        ApplyInitialExpansion( 3 , CreateRegion3() ),
       };
 
       // This call only releases spare list capacity. The count and order of the zones already in
@@ -106,7 +119,7 @@
     /// Region 0 holds a single zone, GPlateCBB_VM_Zone0, which is added through the AddData
     /// overload that takes no label string.
     /// </summary>
-    private IRegion CreateRegion0()
+    private Region CreateRegion0()
     {
       return new Region( ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000094, true,
                new ZoneListDelegate(
@@ -127,10 +140,11 @@
 
     /// <summary>
     /// Region 1 has the same shape as region 0 but uses Zone1. The object initializer sets Expanded
-    /// to false after the Region constructor runs, and this is the only one of the four regions
-    /// here that sets Expanded.
-    /// </summary>
-    private IRegion CreateRegion1()
+    /// to false after the Region constructor runs, and this is the only CreateRegion method that
+    /// sets Expanded. Collapsed is only the default of this region: Assemble replaces it when a
+    /// start state has been chosen for region 1.
+    /// </summary>
+    private Region CreateRegion1()
     {
       return new Region(
         ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000095, true ,
@@ -153,7 +167,7 @@
     /// labelled zones, Zone3 through Zone9. The region therefore holds eight zones once both
     /// delegates have run.
     /// </summary>
-    private IRegion CreateRegion2()
+    private Region CreateRegion2()
     {
       return new Region(
         ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000096, true ,
@@ -238,7 +252,7 @@
     /// Region 3 adds no zone of its own. Its single child list holds Zone10 and Zone11, then four
     /// labelled sub-lists of two zones each, which gives ten zones in all, Zone10 to Zone19.
     /// </summary>
-    private IRegion CreateRegion3()
+    private Region CreateRegion3()
     {
       return new Region(
         ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_000001C2, true ,
@@ -372,6 +386,73 @@
    
 
 
+    /// <summary>
+    /// Chooses whether one region starts expanded or collapsed. The choice is used by the next call
+    /// to Assemble, and regions that were returned earlier do not change.
+    /// </summary>
+    public void SetInitialExpansion( int RegionIndex , bool Expanded )
+    {
+      CheckRegionIndex( RegionIndex ) ;
+
+      mInitialExpansion[RegionIndex] = Expanded ;
+    }
+
+    /// <summary>
+    /// Makes the same choice for every region. A later SetInitialExpansion call still overrides it
+    /// for a single region, for example to start with only that region open.
+    /// </summary>
+    public void SetAllInitialExpansion( bool Expanded )
+    {
+      for ( int index = 0 ; index < RegionCount ; index++ )
+        mInitialExpansion[index] = Expanded ;
+    }
+
+    /// <summary>
+    /// Returns the start state chosen for a region, or null when none has been chosen. This is the
+    /// stored choice, not the current state of a region that is already on screen.
+    /// </summary>
+    public bool? GetInitialExpansion( int RegionIndex )
+    {
+      CheckRegionIndex( RegionIndex ) ;
+
+      return mInitialExpansion[RegionIndex] ;
+    }
+
+    /// <summary>
+    /// Drops every choice, so that the next call to Assemble returns the regions in their default
+    /// states again.
+    /// </summary>
+    public void ClearInitialExpansion()
+    {
+      for ( int index = 0 ; index < RegionCount ; index++ )
+        mInitialExpansion[index] = null ;
+    }
+
+    /// <summary>
+    /// Writes the chosen start state to a newly created region and returns that region. Without a
+    /// choice Expanded is not touched, so the default of the region stays in force.
+    /// </summary>
+    private IRegion ApplyInitialExpansion( int RegionIndex , Region Target )
+    {
+      bool? expanded = mInitialExpansion[RegionIndex] ;
+
+      if ( expanded.HasValue )
+        Target.Expanded = expanded.Value ;
+
+      return Target ;
+    }
+
+    /// <summary>
+    /// Throws when the index does not belong to one of the regions that Assemble returns.
+    /// </summary>
+    private static void CheckRegionIndex( int RegionIndex )
+    {
+      if ( RegionIndex < 0 || RegionIndex >= RegionCount )
+        throw new ArgumentOutOfRangeException(
+          "RegionIndex" , RegionIndex ,
+          "The region index must be from 0 to " + ( RegionCount - 1 ) + "." ) ;
+    }
+
     #endregion METHODS
 
     #region EVENT HANDLERS
